Preset slots decide where their colour is stored by comparing the object's name against ten literal strings. This happens in two parallel if-chains that must be kept in step by hand, and it runs again on every click. A preset whose name matches none of them still looks saved on screen, but nothing is written, and nothing says so. The slot should be worked out once when the selector starts, saving and clearing should share one mapping to the `structure[0]` fields, and a misnamed preset should be reported at start. Stored values and click behaviour must stay exactly as they are.

Today a preset slot works out which fields to write at the moment it writes them. `savePresetColor` walks an if/else-if chain over `gameObject.name`, from "ColorPreset1" to "ColorPreset10". For the matching name it copies the Image colour into `colorPresetN` and sets `colorPresetSavedN` to true on `TileMap.GetComponent<Structures>().structure[0]`. `resetPresetColor` repeats the same ten comparisons to set `colorPresetSavedN` to false. Both calls look up the `Structures` component again on every branch that runs, and the name is compared again on every click.

The weakness is not speed. There are two parallel chains of ten branches each, and they have to agree. A typo in one branch, such as `colorPresetSaved7` written under the "ColorPreset8" test, would corrupt a neighbouring slot, and it would be hard to spot because the branches look almost the same. The chains are also the only place the naming rule exists. That rule says a preset is tied to its storage by its object name, and it appears nowhere except as twenty string literals.

The quieter problem is what happens when the name does not match. `OnPointerDown` sets the Image colour and `isPresetSaved = true` before it calls `savePresetColor`. For a preset named "ColorPreset11", or one renamed by a duplicate-and-rename in the editor, the slot lights up as saved and later clicks load its colour back into the picker. Yet no chain branch matches, so nothing reaches `structure[0]` and the colour is gone on the next load. No message is printed. The summary on `savePresetColor` says any other name stores nothing, but nobody finds that out while playing.

What I want is for the slot number to be a property of the selector, resolved once in `Start`. I add a private `int presetSlot` where 0 means "no slot". I also add two constants, `presetNamePrefix` ("ColorPreset") and `presetSlotCount` (10), so the naming rule is stated in one place. At the end of `Start`, when `isPreset` is set, `presetSlot = resolvePresetSlot()`. If that gives 0, a `Debug.LogWarning` names the object and the expected range. Colour-type buttons skip this completely, because their names have nothing to do with presets.

`resolvePresetSlot` has to accept exactly the names the chains accept today, no more and no fewer. It checks that the name starts with the prefix using `System.StringComparison.Ordinal`, so culture rules cannot affect it. Then it parses the rest with `int.TryParse`. TryParse alone is too lenient. It accepts "03", "+3" and surrounding whitespace, so "ColorPreset03" would parse as 3 and start writing slot 3, which the current code never does. So after the range check from 1 to `presetSlotCount`, I also require that the prefix plus the parsed number equals the original name. With that round-trip check, the accepted names are exactly "ColorPreset1" to "ColorPreset10", the same set the literals cover.

Saving and clearing then go through one `writePresetSlot(bool saved)`. It fetches the `Structures` component and the Image colour once, then switches on `presetSlot`. In each case, when `saved` is true it copies the colour into `colorPresetN`, and it always assigns `colorPresetSavedN = saved`. A slot of 0 falls through the switch and writes nothing, just as an unmatched name does today. `savePresetColor` and `resetPresetColor` stay as thin wrappers calling `writePresetSlot(true)` and `writePresetSlot(false)`. `OnPointerDown` therefore does not change, and the comments on those two methods stay accurate.

The reset path keeps its current meaning. It only clears the flag and leaves the stored colour value as it was. The case bodies guard the colour assignment with `if (saved)` for that reason. The existing summary on `resetPresetColor` says this already, and it stays true.

I thought about using reflection to build "colorPreset" + n as a field name and set it. That would remove the switch altogether. But I do not know whether the members of the structure type are fields or properties. Reflection against a possibly value-typed array element also needs care to write back, and the compiler would stop checking the names. A switch over ten cases is longer, but the compiler checks every member name, and each case puts the colour and the flag for one slot right next to each other. That removes the "two chains out of step" risk.

I also thought about refusing to mark a misnamed preset as saved in `OnPointerDown`. That would change visible click behaviour for objects that exist in the scene today, and the task asks to keep click behaviour the same. A start-up warning is enough to get the name fixed. So the only new behaviour a user can notice is that warning.

Caching the `Structures` component in a local is safe whether `structure` is an array of classes or an array of structs. Writing `structures.structure[0].colorPreset1` goes through the array element itself, just as the current `TileMap.GetComponent<Structures>().structure[0].colorPreset1` does. If it were a list of structs, the current code would not compile either, so the new code depends on nothing the old code did not.

One edge case: the slot is now fixed when `Start` runs, but the old code read the name on each click. A preset renamed at runtime would keep its old slot. The presets are probably named once in the scene and never renamed, since other UI code refers to them by those names. For example, MouseUI's ship-colour code sets `isPresetSaved` on `ColorPreset3`, which suggests the names are fixed. I still want to check that nothing renames them. The handlers already rely on `Start` having run, as the header says, so resolving the slot there adds no new ordering requirement.

Some examples. A left click on an empty "ColorPreset3" while the picker handle is red sets the Image to red and `isPresetSaved` to true. Today the third branch writes red to `colorPreset3` and true to `colorPresetSaved3`. With the new lines, `presetSlot` is 3 from `Start`, case 3 writes the same two values, and nothing else changes. A right click afterwards clears only `colorPresetSaved3` in both versions. A preset named "ColorPreset11" behaves the same on click in both versions: it shows as saved and stores nothing. With the new lines it also logs a warning once at start. "ColorPreset03" parses to 3, but "ColorPreset" + 3 is "ColorPreset3", which does not equal the name, so it resolves to 0 and stores nothing, just as before.

The file header comment describes where the colour goes, so I extend it to say the slot number is read once in `Start` from names "ColorPreset1" to "ColorPreset10". The `savePresetColor` summary currently describes the name-to-field mapping, and it now points to the resolved slot instead.

A test should cover the mapping from name to slot. It should check "ColorPreset1" and "ColorPreset10" at the edges, "ColorPreset0", "ColorPreset11", "ColorPreset03", "ColorPreset 3" and a colour-type name, all of which must give 0 except the first two. It should also check, for a couple of slots, that a save followed by a reset leaves `colorPresetN` holding the saved colour and `colorPresetSavedN` set to false, and that no other slot's fields change.

@@ -4,8 +4,10 @@
  * handle and ColorPicker by scene name and picks a default and highlight colour, so the pointer
  * handlers only work once Start has run. A preset slot previews the picker handle's colour on
  * hover. Left-clicking an empty slot stores that colour, and the stored colour and a saved flag go
- * into the TileMap's structure[0]. A colour-type button keeps one selection across all selectors
- * through MouseUI.currentlySelectedColorType and pushes its swatch colour into the picker.
+ * into the slot's fields on the TileMap's structure[0]; the slot number is read once in Start from
+ * the object's name, ColorPreset1 to ColorPreset10. A colour-type button keeps one selection
+ * across all selectors through MouseUI.currentlySelectedColorType and pushes its swatch colour
+ * into the picker.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,19 @@
     bool isMouseOver;
 
     /// <summary>
+    /// Preset slots are named "ColorPreset1" to "ColorPreset10"; the number picks the colorPreset
+    /// and colorPresetSaved fields on structure[0].
+    /// </summary>
+    const string presetNamePrefix = "ColorPreset";
+    const int presetSlotCount = 10;
+
+    /// <summary>
+    /// Resolved once in Start from the object's name; 0 means this preset has no slot and nothing
+    /// it saves is stored.
+    /// </summary>
+    int presetSlot;
+
+    /// <summary>
     /// Set in Start from MouseUI; preset slots and colour-type buttons use different pairs.
     /// </summary>
     Color menuDefault;
@@ -59,6 +74,33 @@
         	menuDefault = Manager.GetComponent<MouseUI>().menuPrimary;
         	menuHighlight = Manager.GetComponent<MouseUI>().selectionMenuHighlight;
         }
+
+        if (isPreset) {
+        	presetSlot = resolvePresetSlot();
+        	if (presetSlot == 0) {
+        		Debug.LogWarning("ColorSelector: preset \"" + gameObject.name + "\" is not named " + presetNamePrefix + "1 to " + presetNamePrefix + presetSlotCount + ", so its colour will not be stored.");
+        	}
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot number written in the object's name, or 0 when the name is not exactly
+    /// "ColorPreset" followed by a number from 1 to 10.
+    /// </summary>
+    int resolvePresetSlot() {
+    	string objectName = gameObject.name;
+    	if (!objectName.StartsWith(presetNamePrefix, System.StringComparison.Ordinal)) {
+    		return 0;
+    	}
+    	int slot;
+    	if (!int.TryParse(objectName.Substring(presetNamePrefix.Length), out slot)) {
+    		return 0;
+    	}
+    	// Only the plain spelling counts, so names such as "ColorPreset03" keep mapping to nothing.
+    	if (slot < 1 || slot > presetSlotCount || objectName != presetNamePrefix + slot) {
+    		return 0;
+    	}
+    	return slot;
     }
     
 	public void OnPointerEnter(PointerEventData eventData) {
@@ -150,69 +192,88 @@
     }
     
     /// <summary>
-    /// Maps the object's name to one of ten slots on structure[0], for example "ColorPreset3"
-    /// writes colorPreset3 and sets colorPresetSaved3; any other name stores nothing.
+    /// Writes the Image colour into colorPresetN on structure[0] and sets colorPresetSavedN, where N
+    /// is the slot resolved in Start; a preset without a slot stores nothing.
     /// </summary>
     void savePresetColor() {
-    	
-    	if (gameObject.name == "ColorPreset1") {
-			TileMap.GetComponent<Structures>().structure[0].colorPreset1 = GetComponent<Image>().color;
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved1 = true;
-    	} else if (gameObject.name == "ColorPreset2") {
-			TileMap.GetComponent<Structures>().structure[0].colorPreset2 = GetComponent<Image>().color;
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved2 = true;
-    	} else if (gameObject.name == "ColorPreset3") {
-			TileMap.GetComponent<Structures>().structure[0].colorPreset3 = GetComponent<Image>().color;
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved3 = true;
-    	} else if (gameObject.name == "ColorPreset4") {
-			TileMap.GetComponent<Structures>().structure[0].colorPreset4 = GetComponent<Image>().color;
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved4 = true;
-    	} else if (gameObject.name == "ColorPreset5") {
-			TileMap.GetComponent<Structures>().structure[0].colorPreset5 = GetComponent<Image>().color;
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved5 = true;
-    	} else if (gameObject.name == "ColorPreset6") {
-			TileMap.GetComponent<Structures>().structure[0].colorPreset6 = GetComponent<Image>().color;
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved6 = true;
-    	} else if (gameObject.name == "ColorPreset7") {
-			TileMap.GetComponent<Structures>().structure[0].colorPreset7 = GetComponent<Image>().color;
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved7 = true;
-    	} else if (gameObject.name == "ColorPreset8") {
-			TileMap.GetComponent<Structures>().structure[0].colorPreset8 = GetComponent<Image>().color;
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved8 = true;
-    	} else if (gameObject.name == "ColorPreset9") {
-			TileMap.GetComponent<Structures>().structure[0].colorPreset9 = GetComponent<Image>().color;
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved9 = true;
-    	} else if (gameObject.name == "ColorPreset10") {
-			TileMap.GetComponent<Structures>().structure[0].colorPreset10 = GetComponent<Image>().color;
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved10 = true;
-    	}
+    	writePresetSlot(true);
     }
 
     /// <summary>
     /// Only clears the saved flag; the stored colour value in structure[0] is left as it was.
     /// </summary>
     void resetPresetColor() {
-    	
-    	if (gameObject.name == "ColorPreset1") {
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved1 = false;
-    	} else if (gameObject.name == "ColorPreset2") {
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved2 = false;
-    	} else if (gameObject.name == "ColorPreset3") {
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved3 = false;
-    	} else if (gameObject.name == "ColorPreset4") {
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved4 = false;
-    	} else if (gameObject.name == "ColorPreset5") {
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved5 = false;
-    	} else if (gameObject.name == "ColorPreset6") {
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved6 = false;
-    	} else if (gameObject.name == "ColorPreset7") {
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved7 = false;
-    	} else if (gameObject.name == "ColorPreset8") {
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved8 = false;
-    	} else if (gameObject.name == "ColorPreset9") {
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved9 = false;
-    	} else if (gameObject.name == "ColorPreset10") {
-			TileMap.GetComponent<Structures>().structure[0].colorPresetSaved10 = false;
+    	writePresetSlot(false);
+    }
+
+    /// <summary>
+    /// Sets colorPresetSavedN for the resolved slot to saved and, only when saving, copies the
+    /// Image colour into colorPresetN. Slot 0 writes nothing.
+    /// </summary>
+    void writePresetSlot(bool saved) {
+    	Structures structures = TileMap.GetComponent<Structures>();
+    	Color color = GetComponent<Image>().color;
+    	switch (presetSlot) {
+    		case 1:
+    			if (saved) {
+    				structures.structure[0].colorPreset1 = color;
+    			}
+    			structures.structure[0].colorPresetSaved1 = saved;
+    			break;
+    		case 2:
+    			if (saved) {
+    				structures.structure[0].colorPreset2 = color;
+    			}
+    			structures.structure[0].colorPresetSaved2 = saved;
+    			break;
+    		case 3:
+    			if (saved) {
+    				structures.structure[0].colorPreset3 = color;
+    			}
+    			structures.structure[0].colorPresetSaved3 = saved;
+    			break;
+    		case 4:
+    			if (saved) {
+    				structures.structure[0].colorPreset4 = color;
+    			}
+    			structures.structure[0].colorPresetSaved4 = saved;
+    			break;
+    		case 5:
+    			if (saved) {
+    				structures.structure[0].colorPreset5 = color;
+    			}
+    			structures.structure[0].colorPresetSaved5 = saved;
+    			break;
+    		case 6:
+    			if (saved) {
+    				structures.structure[0].colorPreset6 = color;
+    			}
+    			structures.structure[0].colorPresetSaved6 = saved;
+    			break;
+    		case 7:
+    			if (saved) {
+    				structures.structure[0].colorPreset7 = color;
+    			}
+    			structures.structure[0].colorPresetSaved7 = saved;
+    			break;
+    		case 8:
+    			if (saved) {
+    				structures.structure[0].colorPreset8 = color;
+    			}
+    			structures.structure[0].colorPresetSaved8 = saved;
+    			break;
+    		case 9:
+    			if (saved) {
+    				structures.structure[0].colorPreset9 = color;
+    			}
+    			structures.structure[0].colorPresetSaved9 = saved;
+    			break;
+    		case 10:
+    			if (saved) {
+    				structures.structure[0].colorPreset10 = color;
+    			}
+    			structures.structure[0].colorPresetSaved10 = saved;
+    			break;
     	}
     }
 }
